The comparison rules tests repeat the same long chains everywhere: the input and result folder paths are spelled out in full in the constructor and again in almost every test, each test that reads a difference image rebuilds its path and compares colours through paired ToArgb and GetPixel calls, and stored settings are fetched through the full call each time. This makes the tests hard to read and easy to get subtly wrong. The tests should read as the rules they check, while asserting exactly what they assert today, and a row with no difference image should fail plainly.

Each test instance gets its own temporary directory. The constructor points the first input folder, the second input folder and the result folder into it and creates all three. It does this with the full chains data.DataCompare.Folder1.FolderPath, data.DataCompare.Folder2.FolderPath and data.DataResult.FolderResultPath. Those chains are written twice there and then again in Compare, in the folder listing test, in both difference-image tests and twice in the result file test. None of them adds meaning. They only bury the file name or pixel the test is actually about.

The second repeated pattern is how a difference image is read back. Both tests that inspect one open it with new Bitmap(Path.Combine(data.DataResult.FolderResultPath, d.ResultFileName)). They then compare pixels by writing expected.ToArgb() against result.GetPixel(x, y).ToArgb(). That appears three times. ToArgb is needed because a named Color and a colour read from a bitmap are not equal as Color values even when the channels match. That reason belongs in one place, not implied at every call. The third pattern is data.getSettingForChange() repeated in front of every stored setting change in the near-colour and area tests.

I plan to give the test class three read-only properties, Folder1, Folder2 and ResultFolder. Each returns the path straight from DataMain. I could compute them from dir instead and assign DataMain from them, which would shorten the constructor further. I prefer reading them back from DataMain. The tests then always use whatever path DataMain holds, which is exactly what the old chains did. It also keeps the result file test exact: it looks for the result text file in the folder DataMain writes to, and points a second DataMain at that same folder. If DataMain ever adjusts the stored path, the properties still agree with it. Copies derived from dir would not.

The constructor keeps its order. Settings are reflected first, then the three paths are assigned with the full chains, since that is where they are set. The three CreateDirectory calls become one loop over the new properties. The comment on the constructor gains three words to say the folders are also created there.

A Stored property returns data.getSettingForChange(). Each use calls the method just as before, so nothing is cached and the near-colour and area tests change the same stored object they change today. The split matters in these tests. Stored is what the test writes, and getSetting is what the run reads, with the restricted limits applied. Naming the stored side once, with that explanation on it, makes the two tests read as "switch this on in the stored settings" rather than as a method chain. The run side stays as data.getSetting(), because that call is what the assertions are about.

For difference images I add OpenResult(DataResultDetail) and AssertPixel(Color, Bitmap, int, int). OpenResult returns a new Bitmap that the caller still wraps in using, so disposal stays visible in the test. AssertPixel holds the single ToArgb comparison, and its summary explains why ARGB values are compared rather than Color values.

I considered one helper that opens the image and checks a list of pixels in a single call. I rejected it. The tests also assert the image size, and the area test compares that size against CommonConst.LIMIT_AREA_WIDTH and LIMIT_AREA_HEIGHT. Hiding the bitmap would either drop those checks or force a clumsy signature.

OpenResult also gives me a place to sharpen a weak spot. When a row names no image, ResultFileName is "", as the identical-pair test asserts. Path.Combine(folder, "") gives back the folder path itself. Opening a folder as a bitmap fails with an exception from System.Drawing that says nothing about a missing difference image. If a regression ever made a differing pair write no image, both image tests would fail in that confusing way. OpenResult first asserts that ResultFileName is not "", so the failure names the real cause. It loosens nothing. Every row these tests open today has a non-empty name, or the bitmap would already fail to open.

Take the differing pair as an example. The first image is 20 by 10 with red at (3, 3), and the second is plain white at 22 by 12. Today the test opens the 22 by 12 result and compares ColorPixelNotSame.ToArgb() with GetPixel(3, 3).ToArgb(), and ColorPixelSame.ToArgb() with GetPixel(0, 0).ToArgb(). Afterwards it opens the same file through OpenResult, passes the non-empty name check, and AssertPixel makes the same two comparisons with the same arguments. The count assertion, 1 + 2 * 12 + 20 * 2, is outside the changed lines and stays as it is.

In the area test the point (50, 50) lies beyond both 20 by 10 images. It is still compared against the no-pixel colour from data.getSetting(), now through AssertPixel. The size check against the restricted limits stays. The stored rectangle (2, 2, 5, 5) is now set through Stored.

The near-colour test keeps its two runs. The first run, with near colour off, expects "2" not-same and an empty near count. The second switches IsNearColor on and stores a range of 40 through Stored, then expects one of each. The comment about the restricted range stays beside the 40, because that is the surprising part. The longer note on stored versus run settings moves onto Stored, and a short sentence stays in the test.

Compare keeps its signature and behaviour. It writes a.png into Folder1 and Folder2, asserts that loadCompareFile returns false, sets MaxCount to 1 and runs index 0. The folder listing test writes f6 down to f0 and note.txt into Folder1, and its assertions on CompareFileList and FileInFolderList do not change. In the result file test, both the path used to read the text file as Shift-JIS and the folder given to the second DataMain become ResultFolder. Both read the same property the old chain read.

WriteImage keeps its name, its internal static modifier and its params signature. The batch and window tests call it directly with tuples and with an empty tuple array, and they must keep compiling and producing the same PNGs. The new members are private, so nothing outside this class can come to depend on them. The exe folder tests work under the real exe folder and have no RulesTests instance, so the new properties do not apply there. The licence test in particular stays exactly as written.

Every assertion in the class keeps its expected value and what it measures. The only change in checking strength is the added non-empty name check in OpenResult, which runs before the bitmap is opened. When this is done, the suite should still pass as before, and a differing pair that wrote no image should now fail with an assertion about ResultFileName instead of an exception from opening the result folder.

@@ -27,17 +27,33 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "pc_" + Guid.NewGuid().ToString("N"));
         private readonly DataMain data = new DataMain();
 
+        /// <summary>The first input folder, read from DataMain so tests write where the load looks.</summary>
+        private string Folder1 => data.DataCompare.Folder1.FolderPath;
+
+        /// <summary>The second input folder, read from DataMain in the same way.</summary>
+        private string Folder2 => data.DataCompare.Folder2.FolderPath;
+
+        /// <summary>The result folder held by DataMain, where difference images and the result file go.</summary>
+        private string ResultFolder => data.DataResult.FolderResultPath;
+
+        /// <summary>
+        /// The stored settings that a test changes; the run reads them back through getSetting,
+        /// which applies the restricted limits, so what is stored is not always what is used.
+        /// </summary>
+        private DataSetting Stored => data.getSettingForChange();
+
         public RulesTests()
         {
             // Settings are reflected first, then the three folders are pointed into the temporary
-            // directory.
+            // directory and created there.
             data.reflectSetting();
             data.DataCompare.Folder1.FolderPath = Path.Combine(dir, "1");
             data.DataCompare.Folder2.FolderPath = Path.Combine(dir, "2");
             data.DataResult.FolderResultPath = Path.Combine(dir, "r");
-            Directory.CreateDirectory(data.DataCompare.Folder1.FolderPath);
-            Directory.CreateDirectory(data.DataCompare.Folder2.FolderPath);
-            Directory.CreateDirectory(data.DataResult.FolderResultPath);
+            foreach (string folder in new[] { Folder1, Folder2, ResultFolder })
+            {
+                Directory.CreateDirectory(folder);
+            }
         }
 
         public void Dispose()
@@ -73,7 +89,7 @@
         /// </summary>
         private DataResultDetail Compare(Action<string, string> write)
         {
-            write(Path.Combine(data.DataCompare.Folder1.FolderPath, "a.png"), Path.Combine(data.DataCompare.Folder2.FolderPath, "a.png"));
+            write(Path.Combine(Folder1, "a.png"), Path.Combine(Folder2, "a.png"));
             // Throughout these tests, DataMain methods return false on success.
             Assert.False(data.loadCompareFile());
             data.DataCompare.MaxCount = 1;
@@ -83,6 +99,25 @@
             return data.DataResult.DataDetail.Last();
         }
 
+        /// <summary>
+        /// Opens the difference image named by the row; the caller disposes it. A row without an
+        /// image fails here by name rather than by trying to open the result folder as a bitmap.
+        /// </summary>
+        private Bitmap OpenResult(DataResultDetail d)
+        {
+            Assert.NotEqual("", d.ResultFileName);
+            return new Bitmap(Path.Combine(ResultFolder, d.ResultFileName));
+        }
+
+        /// <summary>
+        /// Checks one pixel by ARGB value, since a named colour and a colour read back from a
+        /// bitmap are not equal as Color values even when their channels match.
+        /// </summary>
+        private static void AssertPixel(Color expected, Bitmap image, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), image.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void IdenticalPairCountsNothingAndWritesNoImage()
         {
@@ -100,12 +135,12 @@
             Assert.Equal((1 + 2 * 12 + 20 * 2).ToString(), d.CountNotSame);
             // The result image takes the larger 22×12 size; the red pixel gets the not-same colour
             // and the shared white corner the same colour.
-            using (Bitmap result = new Bitmap(Path.Combine(data.DataResult.FolderResultPath, d.ResultFileName)))
+            using (Bitmap result = OpenResult(d))
             {
                 DataSetting setting = data.getSetting();
                 Assert.Equal(new Size(22, 12), result.Size);
-                Assert.Equal(setting.SettingColor.ColorPixelNotSame.ToArgb(), result.GetPixel(3, 3).ToArgb());
-                Assert.Equal(setting.SettingColor.ColorPixelSame.ToArgb(), result.GetPixel(0, 0).ToArgb());
+                AssertPixel(setting.SettingColor.ColorPixelNotSame, result, 3, 3);
+                AssertPixel(setting.SettingColor.ColorPixelSame, result, 0, 0);
             }
         }
 
@@ -124,11 +159,10 @@
             // rather than "0".
             Assert.Equal("", off.CountNear);
 
-            // The change goes to the stored settings; the run reads them through getSetting, which
-            // applies the restricted limits.
-            data.getSettingForChange().SettingColor.IsNearColor = true;
+            // The change goes to the stored settings, which the run reads with the limits applied.
+            Stored.SettingColor.IsNearColor = true;
             // the restricted mode fixes the range at 5 whatever is stored, so 15 stays out of range
-            data.getSettingForChange().SettingColor.RangePixelNear = 40;
+            Stored.SettingColor.RangePixelNear = 40;
             DataResultDetail on = Compare(write);
             // Near, at a difference of 5, falls inside the fixed range and far, at 15, does not,
             // giving one of each.
@@ -139,18 +173,18 @@
         [Fact]
         public void AreaComparesOnlyItsRectangleAtTheRestrictedSize()
         {
-            data.getSettingForChange().SettingArea.IsArea = true;
+            Stored.SettingArea.IsArea = true;
             // The run replaces this size with the restricted limits, so the area starts at (2, 2):
             // (0, 0) lies outside it and (5, 5) inside, giving a count of 1.
-            data.getSettingForChange().SettingArea.RectArea = new Rectangle(2, 2, 5, 5);
+            Stored.SettingArea.RectArea = new Rectangle(2, 2, 5, 5);
             DataResultDetail d = Compare((a, b) => { WriteImage(a, 20, 10, (0, 0, Color.Red), (5, 5, Color.Red)); WriteImage(b, 20, 10); });
             Assert.Equal("1", d.CountNotSame);
-            using (Bitmap result = new Bitmap(Path.Combine(data.DataResult.FolderResultPath, d.ResultFileName)))
+            using (Bitmap result = OpenResult(d))
             {
                 Assert.Equal(new Size(CommonConst.LIMIT_AREA_WIDTH, CommonConst.LIMIT_AREA_HEIGHT), result.Size);
                 // The point (50, 50) lies beyond both 20×10 images, so it gets the no-pixel
                 // colour.
-                Assert.Equal(data.getSetting().SettingColor.ColorPixelNone.ToArgb(), result.GetPixel(50, 50).ToArgb());
+                AssertPixel(data.getSetting().SettingColor.ColorPixelNone, result, 50, 50);
             }
         }
 
@@ -161,10 +195,10 @@
             // the names.
             for (int i = 6; i >= 0; i--)
             {
-                WriteImage(Path.Combine(data.DataCompare.Folder1.FolderPath, "f" + i + ".png"), 2, 2);
+                WriteImage(Path.Combine(Folder1, "f" + i + ".png"), 2, 2);
             }
             // The text file is expected in neither list.
-            File.WriteAllText(Path.Combine(data.DataCompare.Folder1.FolderPath, "note.txt"), "x");
+            File.WriteAllText(Path.Combine(Folder1, "note.txt"), "x");
 
             Assert.False(data.loadCompareFile());
             // The first five names go to the compare list and the rest to the in-folder list; an
@@ -185,14 +219,14 @@
             Assert.False(data.addCompareResult(line));
 
             // The file is read as Shift-JIS, so the Japanese names must come back unchanged.
-            string[] lines = File.ReadAllLines(Path.Combine(data.DataResult.FolderResultPath, data.DataResult.FileResultName + ".txt"), Encoding.GetEncoding("Shift-JIS"));
+            string[] lines = File.ReadAllLines(Path.Combine(ResultFolder, data.DataResult.FileResultName + ".txt"), Encoding.GetEncoding("Shift-JIS"));
             Assert.Equal(new[] { CommonConst.FILE_RESULT_HEADER, line, line }, lines);
 
             // A fresh DataMain pointed at the same result folder must read both rows back from the
             // file alone.
             DataMain other = new DataMain();
             other.reflectSetting();
-            other.DataResult.FolderResultPath = data.DataResult.FolderResultPath;
+            other.DataResult.FolderResultPath = ResultFolder;
             Assert.False(other.loadCompareResultFile());
             Assert.Equal(2, other.DataResult.DataDetail.Count);
             Assert.Equal("い.png", other.DataResult.DataDetail[1].FileName2);
